Refreshing the building index takes more work than it should on projects with many rooms, walls and openings. Finding the room around a point runs the full boundary test on one room after another, even rooms on another floor far away in plan. Each opening searches the whole wall list for its host, and a rescanned file has its stored rooms read twice. Refreshes also happen just before queries, so users wait on this. Make these lookups cheaper while every record, room name, description and ordering comes out exactly as it does now.

The cost I care about is in the lookups that run once per record while the index is being built. ContainingRoom takes one host-space point and walks the collected rooms in order. For every room with at least three vertices it builds a local point and calls RoomGeometry.Contains, stopping only when one answers yes. A point that lies in no room, or in a room near the end of the list, therefore pays for an exact polygon test against nearly everything in the project.

That list is long by design. Build collects rooms from every source, stale or not, so that a record in a rescanned file can find a room stored in an unchanged one. The consequence is that touching a single file still tests its records against the rooms of all the others. Each source has its own shift, and floors are probably laid out apart from one another in plan, so most of those tests concern rooms nowhere near the point.

Two smaller costs sit in the same path. In the openings loop, masters.FirstOrDefault scans the wall list for each opening, so the work grows as openings times walls. And the source callback loads the room store to fill the lookup list, then ScanSource loads the same store again for its own rooms loop. For a file being rescanned, that second read yields nothing the first did not already have in hand.

This matters beyond an explicit index command. The retrieval code and the room-mention code both call EnsureFresh before they query, so a changed file probably turns into a wait in front of an answer. Trimming the per-record work helps exactly there, and it needs no change in how callers use the index.

For the rooms, I prepare each one when it is collected. A small RoomProbe holds the record, its shift and the bounding box of its boundary in host space, computed once. ContainingRoom first compares the point with that box, which costs at most four comparisons, and only when the point may be inside does it build the local point and run the exact test. The box comes from the existing BoundaryBox helper, which takes the boundary and the shift; I rely on it returning min x, min y, max x, max y in that order.

Take a room with corners (0,0), (4000,0), (4000,3000), (0,3000) in a source shifted by (30000,0), and an opening at host point (5000,2000). Today the point is mapped to (-25000,2000) and handed to RoomGeometry.Contains, which has to work through the boundary to say no. With the box, widened by one unit, the room spans 29999 to 34001 in x, and 5000 is below 29999, so it is ruled out on the first comparison. A point at (32000,1500) passes the box, maps to (2000,1500) as it does now, and gets its answer from the same exact test.

The box must never reject something the exact test would accept. I cannot assume how Contains treats a point lying right on an edge, and adding a shift to large coordinates brings rounding of its own. So the box is padded by 1.0 drawing unit on each side, which leaves edge cases to the exact test. Any tolerance inside RoomGeometry.Contains is probably far smaller than that, but it is worth checking. I also phrase the check as "not outside", so a coordinate that is not a number falls through to the exact test instead of being quietly dropped.

I considered a grid or a tree over the rooms and decided against it. The first room in collection order that contains the point wins today, and a spatial structure would have to carry that order along for overlapping rooms. Floors spread widely in plan also make a good cell size awkward to choose. A flat list with a cheap rejection keeps the order for free and removes the expensive part, even though the walk itself remains linear in the number of rooms.

Rooms whose boundary has fewer than three vertices are skipped inside ContainingRoom today. I move that check to the point of collection, so they never enter the lookup list at all. They must still reach ScanSource, because its rooms loop makes its own decision about them. For that reason the callback keeps the full set of loaded records in sourceRooms, in load order, and passes that list on rather than the filtered one. Unchanged files still contribute their rooms before the early return.

For openings, I key the walls by id in a dictionary once per source. FirstOrDefault returns the first wall with a matching id, so I insert an id only when it is absent; simply overwriting would let the last duplicate win and could move an opening onto another wall. If two walls share an id, with centerlines A and then B, both the old search and the new table give A. An opening whose HostId matches no wall is skipped as before, now through a failed TryGetValue instead of a null comparison.

Sharing the room records between the lookup list and the scan means both now hold the same objects. The rooms loop in ScanSource only needs to read from them to produce index records, and ContainingRoom reads only the boundary and the fields that make up the name, so neither should disturb the other. ScanSource is private, so the extra parameter reaches no caller outside this class. The probe exists only while a build runs and belongs to no saved state, so an index file already on disk remains usable.

A test should pin results rather than speed. I would build an index over two sources with different shifts and compare the complete records, in order, with those from the present code. The cases that matter are a point inside a room of an unchanged file, a point inside the box of an L-shaped room but outside its outline, a point exactly on an edge, two overlapping rooms where the first must win, a two-vertex room, duplicate wall ids, and an opening whose wall is missing.

@@ -153,8 +153,9 @@
             List<(IndexRecord rec, Point3d repHost, bool needsRoom)> pending = new List<(IndexRecord, Point3d, bool)>();
             // Rooms from every source, stale or not, so that a record in a rescanned file can find
             // a room stored in an unchanged file. Each room keeps its source's shift so host
-            // points can be mapped back to it.
-            List<(RoomRecord r, Vector3d shift)> rooms = new List<(RoomRecord, Vector3d)>();
+            // points can be mapped back to it, and its host-space box so that most rooms are ruled
+            // out before the exact test.
+            List<RoomProbe> rooms = new List<RoomProbe>();
 
             ProjectModel.ForEachSource(tr, hostDb, (t, d, shift) =>
             {
@@ -167,11 +168,18 @@
                 bool scan = abs == null || staleSet.Contains(abs);
 
                 // Rooms are collected before the skip below, so unchanged files still contribute
-                // rooms for lookup.
-                foreach (RoomRecord r in RoomStore.LoadAll(t, d)) rooms.Add((r, shift));
+                // rooms for lookup. Every loaded record is also kept for the scan, so the store is
+                // read only once per source.
+                List<RoomRecord> sourceRooms = new List<RoomRecord>();
+                foreach (RoomRecord r in RoomStore.LoadAll(t, d))
+                {
+                    sourceRooms.Add(r);
+                    // Fewer than 3 vertices enclose nothing, so such a room can never be a match.
+                    if (r.Boundary.Count >= 3) rooms.Add(new RoomProbe(r, shift));
+                }
                 if (!scan) return;
 
-                ScanSource(t, d, shift, rel, levels, pending);
+                ScanSource(t, d, shift, rel, levels, sourceRooms, pending);
                 // Ticks are recorded only for files actually scanned; unchanged files get theirs
                 // copied from the old snapshot below.
                 if (abs != null) snap.FileTicks[abs] = SafeTicks(abs);
@@ -232,6 +240,7 @@
 
         // ---------------- per-source scan (X-records only; cost = entity count, not geometry depth) ----------------
         static void ScanSource(Transaction t, Database d, Vector3d shift, string rel, List<Level> levels,
+                               List<RoomRecord> sourceRooms,
                                List<(IndexRecord rec, Point3d repHost, bool needsRoom)> pending)
         {
             // "host" in descriptions takes the place of the empty relative name.
@@ -392,14 +401,18 @@
             }
 
             // openings
-            List<WallMaster> masters = WallBuilder.EnumerateMasters(t, d);
+            // Walls are keyed by id once, so an opening finds its host without a pass over every
+            // wall. If an id repeats, the first wall enumerated is kept.
+            Dictionary<Guid, WallMaster> masterById = new Dictionary<Guid, WallMaster>();
+            foreach (WallMaster m in WallBuilder.EnumerateMasters(t, d))
+                if (!masterById.ContainsKey(m.Id)) masterById[m.Id] = m;
             foreach (OpeningRecord o in OpeningStore.LoadAll(t, d))
             {
                 // Openings are placed along their host wall's centerline at PosDist. An opening is
                 // skipped when its wall is not among this file's masters or the distance does not
                 // give a point.
-                WallMaster host = masters.FirstOrDefault(m => m.Id == o.HostId);
-                if (host == null) continue;
+                WallMaster host;
+                if (!masterById.TryGetValue(o.HostId, out host)) continue;
                 Point3d hp; Vector3d tg;
                 if (!WallBuilder.PointAtDist(host.Centerline, o.PosDist, out hp, out tg)) continue;
                 Point3d pHost = hp + shift;
@@ -416,8 +429,8 @@
                 pending.Add((r, pHost, true));
             }
 
-            // rooms
-            foreach (RoomRecord r in RoomStore.LoadAll(t, d))
+            // rooms (already loaded by the caller)
+            foreach (RoomRecord r in sourceRooms)
             {
                 // Boundaries with fewer than 3 vertices cannot enclose an area and are skipped.
                 if (r.Boundary.Count < 3) continue;
@@ -585,14 +598,51 @@
             return l != null ? $"{index} ({l.Name})" : index.ToString();
         }
 
-        static string ContainingRoom(List<(RoomRecord r, Vector3d shift)> rooms, Point3d pHost)
-        {
-            foreach ((RoomRecord r, Vector3d shift) in rooms)
-            {
-                if (r.Boundary.Count < 3) continue;
+        /// <summary>
+        /// A room prepared for repeated point lookups: the record, its source's shift, and the
+        /// box of its boundary in host space, worked out once per build.
+        /// </summary>
+        sealed class RoomProbe
+        {
+            /// <summary>
+            /// Widens the box on every side, in drawing units, so that points on or beside the
+            /// boundary are always left to the exact test.
+            /// </summary>
+            const double Pad = 1.0;
+
+            public readonly RoomRecord Room;
+            public readonly Vector3d Shift;
+            readonly double minX, minY, maxX, maxY;
+
+            public RoomProbe(RoomRecord room, Vector3d shift)
+            {
+                Room = room;
+                Shift = shift;
+                double[] box = BoundaryBox(room.Boundary, shift);
+                minX = box[0] - Pad; minY = box[1] - Pad;
+                maxX = box[2] + Pad; maxY = box[3] + Pad;
+            }
+
+            /// <summary>
+            /// False only when the host-space point is certainly outside the room.
+            /// </summary>
+            public bool MayContain(Point3d pHost)
+            {
+                return !(pHost.X < minX || pHost.X > maxX || pHost.Y < minY || pHost.Y > maxY);
+            }
+        }
+
+        static string ContainingRoom(List<RoomProbe> rooms, Point3d pHost)
+        {
+            foreach (RoomProbe probe in rooms)
+            {
+                // Most rooms are nowhere near the point, so the box rules them out before the
+                // polygon test.
+                if (!probe.MayContain(pHost)) continue;
+                RoomRecord r = probe.Room;
                 // The host point is moved back into the room's own file coordinates by removing
                 // that source's shift.
-                Point3d local = new Point3d(pHost.X - shift.X, pHost.Y - shift.Y, 0);
+                Point3d local = new Point3d(pHost.X - probe.Shift.X, pHost.Y - probe.Shift.Y, 0);
                 // The first room in collection order that contains the point wins.
                 if (RoomGeometry.Contains(r.Boundary, local))
                 {
